An equipment slot shows leftovers when it is given new data. After an underscore-separated string, the level label stays hidden even when an ItemValue follows. A string given after a worn item keeps the "E" marker, and clicking it still reports the earlier ItemValue. Null data leaves the old item on screen and selectable.

A slot should always match its current data. The string form shows no level and no marker, and its click carries null. Null data blanks a slot that was filled before, and its click also carries null. A slot that was never filled keeps its initial look.

CommitData treats each data form as if the slot were fresh. The ItemValue branch writes the name, the level text, the nested renderer's Data and the marker. The string branch writes the nested renderer's Data and the name, then hides the level label. Neither branch undoes what the other did, and null data falls straight through. That is fine for a slot filled once, but wrong for one that receives data again, which is a natural thing for a list renderer to go through.

A concrete sequence shows it. Suppose a slot shows an ItemValue with a nonzero hero_id, so its marker reads "E". It then receives "101_5". Under the present lines the nested renderer gets "7,101,1", the name becomes "X5" and the level label is deactivated, but the marker still says "E" and mItemValue still holds the worn item. OnClickItem then sends "Select" with that old ItemValue although the slot shows something else. If a second ItemValue arrives, its level text is assigned to a label whose object is inactive, so the player sees no level at all.

With the new lines the same "101_5" gives "7,101,1", "X5", a hidden level label, an empty marker and a null click payload. The second ItemValue then reactivates the level label before writing its text, and the payload is that second ItemValue. Null data after either form empties the name and marker and hides both the level label and the nested renderer.

The smallest repair would be to sprinkle the missing resets into each branch: a SetActive(true) here, an empty marker there. I decide against it because the defect comes precisely from each branch having to remember what the other touched. A third state, the empty slot, would make that worse. Instead the branches only work out the values, and one method, FillSlot, writes every widget. It takes the descriptor, name, level and marker, so no form can leave a widget out. A null level means no level label and a null descriptor means no nested item, which covers the three states without extra flags in the signature.

The click payload I handle separately, at the top of CommitData, by assigning mData as ItemValue unconditionally. That yields the item for the ItemValue form and null for anything else. A slot that has only ever held a string already sends null today, because mItemValue is never assigned on that path, so handlers probably cope with it. What is new is that a reused slot sends null as well, where it used to send a stale item. I keep the event firing and keep the "Select" key, since suppressing the click would be a different behaviour that nobody needs here.

Null needs some care. Today a commit with null data does nothing, so a slot that never gets data keeps whatever look it was built with, and a commit arriving before the widgets are cached is harmless. Blanking unconditionally would change the first and break the second. So mHasContent records whether the slot currently shows something, and only then does null clear it. It follows from whether a descriptor was given, so clearing resets it and a repeated null does nothing. Whether the inherited Data property actually passes null on to CommitData still has to be checked; if it skips null, the clearing simply never runs.

For the nested renderer I hide its object rather than assign it null Data, because I don't know that it clears itself on null. When it is filled again, I activate it before setting Data. Both it and the level label are probably active in the prefab, in which case a slot filled once with an ItemValue looks exactly as it does now. The string form now empties the marker even on its first fill, so any placeholder text there disappears.

Malformed input keeps its failure. A string such as "101" still raises an index exception on the second part. The difference is that the arguments are evaluated before FillSlot runs, so the nested renderer is no longer updated before the exception. I leave the format as it is, since the existing comment already states that at least two parts are expected.

A test should drive one slot through a sequence rather than single fills: a worn ItemValue, then "101_5", then an ItemValue with hero_id zero, then null, then another ItemValue. After each step it should pin the name, the marker, whether the level label and nested renderer are active, and the object passed with "Select". A separate case should commit null to an untouched slot and confirm that its widgets keep their initial texts. The header and click comments also have to describe the new rule, because reuse becomes something a caller can rely on.

@@ -1,7 +1,8 @@
 /*
  * Renders one equipment slot in a list and reports clicks through the inherited eventHandler.
  * Start caches the child widgets and hooks the click before base.Start. CommitData fills the
- * widgets from mData, which is either an ItemValue or an underscore-separated string.
+ * widgets from mData, which is either an ItemValue or an underscore-separated string. Filling
+ * sets every widget, so a slot can be reused for either form. Null data empties a filled slot.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     private UILabel mlblLv;
     private UILabel mLblEquipment;
     private UIItemItemRenderer mItemrender;
+    // True while the slot shows an item; a slot that was never filled keeps its initial look.
+    private bool mHasContent;
 
 	protected override void Start() 
 	{
@@ -32,30 +35,22 @@
 
     protected override void CommitData()
     {
+        // The click payload follows the data: null for the string form and for an empty slot.
+        mItemValue = mData as ItemValue;
+
         if (mData != null)
         {
 
             //装备高级数据
             if (mData is ItemValue)
             {
-                mItemValue = mData as ItemValue;
                 XmlEquip xhero = XmlModel.Get<XmlEquip>(mItemValue.item_id);
 
-                mlblName.text = ColorConfig.QulityStr[xhero.quality_id] + xhero.item_name + "[-]";
-                mlblLv.text = XmlModel.GetLanguage("smithy_lv2") + mItemValue.intensifyLv.ToString();
-                // Hands the nested item renderer a comma-separated descriptor built around the
-                // item id.
-                mItemrender.Data = "7," + mItemValue.item_id + ",1";
-                // The "E" marker appears whenever hero_id is nonzero and is cleared when it is
-                // zero.
-                if (mItemValue.hero_id == 0)
-                {
-                    mLblEquipment.text = string.Empty;
-                }
-                else
-                {
-                    mLblEquipment.text = "E";
-                }
+                // The "E" marker appears whenever hero_id is nonzero.
+                FillSlot("7," + mItemValue.item_id + ",1",
+                    ColorConfig.QulityStr[xhero.quality_id] + xhero.item_name + "[-]",
+                    XmlModel.GetLanguage("smithy_lv2") + mItemValue.intensifyLv.ToString(),
+                    mItemValue.hero_id == 0 ? string.Empty : "E");
             }
             //装备低级数据
             if (mData is string)
@@ -63,11 +58,38 @@
                 // Expects at least two parts; for "101_5", the item id is 101 and the name label
                 // shows "X5".
                 string[] equipString = mData.ToString().Split('_');
-                mItemrender.Data = "7," + equipString[0] + ",1";
-                mlblName.text = "X" + equipString[1];
-                // The string form hides the level label.
-                mlblLv.gameObject.SetActive(false);
+                // The string form has no level and no "E" marker.
+                FillSlot("7," + equipString[0] + ",1", "X" + equipString[1], null, string.Empty);
             }
+        }
+        else if (mHasContent)
+        {
+            FillSlot(null, string.Empty, null, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Writes every widget of the slot, so nothing of the previous item stays behind.
+    /// The descriptor is the comma-separated string for the nested item renderer; a null
+    /// descriptor hides that renderer, and a null level hides the level label.
+    /// </summary>
+    private void FillSlot(string descriptor, string itemName, string level, string mark)
+    {
+        mHasContent = descriptor != null;
+
+        mlblName.text = itemName;
+        mLblEquipment.text = mark;
+
+        mlblLv.gameObject.SetActive(level != null);
+        if (level != null)
+        {
+            mlblLv.text = level;
+        }
+
+        mItemrender.gameObject.SetActive(descriptor != null);
+        if (descriptor != null)
+        {
+            mItemrender.Data = descriptor;
         }
     }
 
@@ -75,7 +97,8 @@
     {
         if (eventHandler!=null)
         {
-            // Passes the ItemValue last assigned by CommitData, together with the "Select" key.
+            // Passes the ItemValue of the current data together with the "Select" key; it is null
+            // when the slot shows the string form or is empty.
             eventHandler("Select",mItemValue);
         }
     }
